The rows for the version check and the notifications name their texts by key, and the English texts at the end of the method spell those same keys out again by hand. If one spelling changes and the other does not, a row points at a text that does not exist. Each key that a row here shares with its text should be written in one place, and the list of texts should be easier to read. The generated tables must stay exactly as they are.

The Android row sets ForceUpdateMessage to "GENERIC_UPDATE_FORCE_DESC" and SimpleUpdateMessage to "GENERIC_UPDATE_SOFT_DESC", and both strings turn up again as the first element of a pair in the texts. The notification loop has the same tie in a less obvious form: it builds Message as "NOTIFICATION_" plus the type's name, while the texts carry the finished string "NOTIFICATION_RETENTION_D1". Nothing links the two ends. A slip in either one still compiles, and the code that looks the text up would probably show a bare key or nothing.

The texts themselves are awkward too. They are a jagged array of two-element string arrays, and the loop body reads them as text[0] and text[1], with text[0] used both for the dictionary key and for Uid. A pair with one element missing would compile and only fail when the method runs. A small local function with two named parameters says the same thing directly, and the compiler then insists on both values.

For the two update keys I use local constants, because they are fixed strings. For notifications I prefer a local function, NotificationText, since what is shared there is a rule and not a single string: the loop applies it to every type, and the text applies it to "RETENTION_D1". I keep all of this local to the method because MakeData is a partial class, and a new member could clash with a name in another part. Moving each text next to its table would also bring the keys together, but it would request TextConfigEN earlier, and whether the order of those requests matters would have to be checked first.

Take a type whose name is RETENTION_D1. Today the loop gives it the message "NOTIFICATION_RETENTION_D1" and priority 3, and the text stored under that typed-out key is "Your museum misses you." With the shared rule, NotificationText("RETENTION_D1") returns the same string at both ends, and the priority expression is untouched. For the forced update, the row and the text both hold "GENERIC_UPDATE_FORCE_DESC" now and still do afterwards. The difference shows when somebody changes the key: at present that takes two matching corrections, later it takes one.

Some keys stay as plain literals. The titles and button labels of the update are not named by the Android row's message fields, so there is no second spelling in these rows to join them to. "NOTIFICATION_STACK_RETENTION_D3" also stays whole: it looks like a heading for stacked notifications and probably not the message of a single type, so passing it through NotificationText would claim a link I can't vouch for. The eight texts are set in their present order, so the entries go into the dictionary as before.

A test worth having would check that the Android row's two messages and the message of the RETENTION_D1 notification each exist as a key in TextConfigEN with the expected wording. Comparing the generated tables before and after is the other useful check, since they should be identical. No caller has to change, as RowsSocial keeps its signature.

@@ -7,11 +7,14 @@
 {
 	static void RowsSocial()
 	{
+		// The keys the version check's row shares with the texts below.
+		const string forceUpdateText = "GENERIC_UPDATE_FORCE_DESC";
+		const string softUpdateText = "GENERIC_UPDATE_SOFT_DESC";
 		// The platform stand-in reports app version 1.0 unless told otherwise: below 0.9 an update is forced, below
 		// 1.0 one is offered, at 1.0 login goes on.
 		Table("GameUpdateConfig", new GameUpdateConfigDict {
 			["Android"] = new GameUpdateConfig { Uid = "Android", MinRequiredVersion = "0.9", LastVersion = "1.0",
-				ForceUpdateMessage = "GENERIC_UPDATE_FORCE_DESC", SimpleUpdateMessage = "GENERIC_UPDATE_SOFT_DESC",
+				ForceUpdateMessage = forceUpdateText, SimpleUpdateMessage = softUpdateText,
 				ReviewURL = "market://details", UpdateURL = "market://details" },
 		});
 		// One gift per friend a day; a day's social keys stop at 10, after which gifts fall back to the empty default.
@@ -25,9 +28,12 @@
 		});
 		// In one notification bucket the retention reminder wins over the daily snap's, which wins over the rest.
 		LocalNotificationConfigDict notifications = Table<LocalNotificationConfigDict>("LocalNotificationConfig");
+		// The key of a notification's message, for its row here and its text below.
+		static string NotificationText(string uid) => "NOTIFICATION_" + uid;
 		foreach (NotificationType type in System.Enum.GetValues(typeof(NotificationType))) {
 			string uid = type.ToString();
-			notifications[uid] = new LocalNotificationConfig { Uid = uid, Message = "NOTIFICATION_" + uid, Priority = uid.StartsWith("RETENTION") ? 3 : uid.StartsWith("DAILY_SNAP") ? 2 : 1 };
+			notifications[uid] = new LocalNotificationConfig { Uid = uid, Message = NotificationText(uid),
+				Priority = uid.StartsWith("RETENTION") ? 3 : uid.StartsWith("DAILY_SNAP") ? 2 : 1 };
 		}
 		// The gift card's three lines: greeting (the player's name), message, cheers (the sender's name).
 		Table<DialogConfigList>("DialogConfig")["dlg_social_gift"] = new DialogConfig { Uid = "dlg_social_gift", NPCId = "Social", Category = (int)DialogCategory.GENERAL,
@@ -38,11 +44,14 @@
 		Table("BundleIndexConfig", new BundleIndex.BundleIndexMap { ["AudioBundle"] = new BundleIndex.BundleIndexConfig { bundlename = "AudioBundle.unity3d", version = 1 } });
 		Table<MusicConfigDict>("MusicConfig")["World"] = new MusicConfig { Uid = "World", Filename = "World_Music", Volume = 0.5f };
 		TextConfigDict texts = Table<TextConfigDict>("TextConfigEN");
-		foreach (string[] text in new[] {
-			new[] { "GENERIC_UPDATE_TITLE", "Update" }, new[] { "GENERIC_UPDATE_FORCE_DESC", "Please update to go on playing." },
-			new[] { "GENERIC_UPDATE_SOFT_TITLE", "Update" }, new[] { "GENERIC_UPDATE_SOFT_DESC", "A new version is available." },
-			new[] { "GENERIC_UPDATE_BUTTON", "Update" }, new[] { "GENERIC_UPDATE_BUTTON_LATER", "Later" },
-			new[] { "NOTIFICATION_RETENTION_D1", "Your museum misses you." }, new[] { "NOTIFICATION_STACK_RETENTION_D3", "Museum" },
-		}) texts[text[0]] = new TextConfig { Uid = text[0], Text = text[1] };
+		void SetText(string uid, string text) => texts[uid] = new TextConfig { Uid = uid, Text = text };
+		SetText("GENERIC_UPDATE_TITLE", "Update");
+		SetText(forceUpdateText, "Please update to go on playing.");
+		SetText("GENERIC_UPDATE_SOFT_TITLE", "Update");
+		SetText(softUpdateText, "A new version is available.");
+		SetText("GENERIC_UPDATE_BUTTON", "Update");
+		SetText("GENERIC_UPDATE_BUTTON_LATER", "Later");
+		SetText(NotificationText("RETENTION_D1"), "Your museum misses you.");
+		SetText("NOTIFICATION_STACK_RETENTION_D3", "Museum");
 	}
 }
